The DisplayPort Configure check fails a UUT when the captured SOP' Configure message carries no Sink_DP_Signalling value, even if the UUT's own SOP Configure does carry one. The signalling value should still be taken from SOP' when it is there, and from the SOP Configure otherwise. The check should fail only when neither message has it, so that sound devices are not failed.

The signalling value has two possible sources: the SOP' Configure held in dpConfigure_PdMsg, and the UUT's SOP Configure held in dpConfigurePD. The present code picks one of them up front with an if/else and reads only that one. The condition for SOP' is that the message is not null and that PdoList.Count >= 0. A count can never be negative, so the second half filters nothing, and any SOP' message at all shuts the SOP message out. If the SOP' message then lacks Sink_DP_Signalling, dpSignalPDO is null, ret becomes false and the check fails, although the SOP Configure was never looked at.

Two inputs show it. Take an SOP' message with an empty PdoList and an SOP Configure whose Sink_DP_Signalling has ParamValue 1. Today 0 >= 0 holds, the lookup runs on the empty list and should leave dpSignalPDO null, and ret goes false. With the new condition 0 > 0 is false, so the SOP Configure is read and supplies 1. Now take an SOP' message with three elements, none of them Sink_DP_Signalling, beside the same SOP Configure. Today that fails in the same way. In the new code the SOP' lookup still runs, finds nothing, and the SOP lookup follows and again gives 1.

The second input is why I don't stop at turning >= into >. That alone would rescue the empty list but not a list that has elements and lacks the one that matters. What should decide the fallback is whether a value was obtained, not whether a message or a list exists. So I replace the else with a separate test on dpSignalPDO being null. I test the variable rather than the helper's return value because the failure branch just below already relies on null meaning not found; that TryGetPayloadMsgElement sets its out argument to null on a miss is probably so, but worth confirming.

The order of preference stays. When SOP' carries a value, dpSignalPDO is set after the first lookup and the SOP message is not consulted, so a signalling difference between the two messages is treated as it is now. When there is no SOP' message, the SOP Configure is read directly, also as now. When neither has the element, dpSignalPDO is still null and the failure branch still sets ret to false. One limit remains: a value taken from the SOP Configure says nothing about agreement with SOP', but that already applies whenever the SOP' message is absent.

The method summary calls SOP' merely an alternative source, so I reword it to state the preference and the fallback. A test should pin down five captures: SOP' with a value, no SOP' message, SOP' with an empty list, SOP' with elements but no signalling, and neither message with signalling. Only the last should fail for a missing value, and the first should use the SOP' value even where the SOP one differs.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// Searches twice from the DP Status AMS index. The first search, on SOP', only supplies an
-        /// alternative message to read the DP signalling value from. The second, on SOP, must find
+        /// Searches twice from the DP Status AMS index. The first search, on SOP', only supplies the
+        /// preferred message to read the DP signalling value from; the SOP Configure is read instead
+        /// when that message is missing or carries no signalling value. The second, on SOP, must find
         /// the UUT's Configure; its presence and timing are checked, then its fields against the
         /// allowed sets. The method returns false, with NotApplicable, when no SOP Configure AMS
         /// exists. iStAmsList is moved to the SOP Configure AMS once its element is present, even
@@ -316,19 +317,22 @@
                         if (ret && dpConfigurePD.vdmCmd == VDM_CMD.DisplayPortConfiguration)
                         {
                             PDOElement dpSignalPDO = null;
-                            // The SOP' message is preferred when one was found; otherwise the DP
-                            // signalling value is taken from the SOP Configure message itself.
-                            if (dpConfigure_PdMsg != null && dpConfigure_PdMsg.PdoList.Count >= 0)
+                            // The SOP' message is the preferred source of the DP signalling value,
+                            // but it can be present without carrying that element.
+                            if (dpConfigure_PdMsg != null && dpConfigure_PdMsg.PdoList.Count > 0)
                             {
                                 UsbPDHelper.TryGetPayloadMsgElement(dpConfigure_PdMsg.PdoList, PDOEnum.Sink_DP_Signalling, out dpSignalPDO);
                             }
-                            else
+
+                            // Whenever SOP' gave no value, for whatever reason, it is taken from
+                            // the SOP Configure message itself.
+                            if (dpSignalPDO == null)
                             {
                                 UsbPDHelper.TryGetPayloadMsgElement(dpConfigurePD.PdoList, PDOEnum.Sink_DP_Signalling, out dpSignalPDO);
                             }
 
-                            // Without a Sink_DP_Signalling element there is no value to compare
-                            // against, so the check fails outright.
+                            // Without a Sink_DP_Signalling element in either message there is no
+                            // value to compare against, so the check fails outright.
                             if (dpSignalPDO == null)
                             {
                                 ret = false;
